While the apply flag for the default source select is on, changing the default source has no effect on the studio monitor: it stays on the old default until the flag is switched again. The monitor should follow a changed default as long as the flag is on. A change made in a settings block that is not current must leave the monitor alone, so a manual selection is not overridden.

The default source select only reaches the monitor through OnApplyDefaultSourceSelectChanged, which calls FindOptions with the stored default when the apply flag is true. The class also subscribes to changes of the default itself, but OnDefaultSourceSelectChanged has an empty body, so the event arrives and is dropped. The result depends on the order in which the two values are set. Default first and flag second works, while flag first and default second leaves the monitor on the old source.

Take the current block with the flag on and the default at 3, which has already led to FindOptions(3). If the default now moves to 5, the present handler sends nothing and the monitor is never told about 5. With the new behaviour the same change calls FindOptions(5). If the flag is off, moving the default from 3 to 5 still sends nothing, and 5 goes out when the flag is next switched on, as it does today.

Simply filling the empty handler in the style of its neighbours would introduce a new fault. The header comment says that an event from any block acts on whichever block is current. Suppose the current block has the flag on and a default of 3, an operator has since selected another source by hand, and someone edits the default of a different block. A handler that only reads this.Settings would send FindOptions(3) again and override the manual selection, although nothing in the current block has changed. The handler therefore has to know which block raised the event.

I could inspect the sender, but what containerInstance passes as sender would have to be checked first. Subscribe already has the block in its settings parameter, so a lambda that captures it is the safer way to hand the block over. The handler compares that block with this.Settings and returns if they differ, which also covers a current block that is not a DomainSettings, because the captured one is never null. The comparison is by reference and relies on CurrentSettingsBlock returning the same object that was subscribed, which is probably so but deserves a check. The flag test and the FindOptions call move into one private method, so both events follow the same rule. The other five subscriptions keep their handlers, and the header comment has to mention the exception.

AssemblySet constructs this class with three arguments, and that call needs no change. What a user will notice is that editing the current default while the flag is on now moves the monitor at once, even away from a source chosen by hand, which is what an active apply flag should mean. Tests should pin down four cases: a default change in the current block with the flag on, the same change with the flag off, a default change in another block while the current flag is on, and switching the flag on, which must still send the stored default once.

@@ -2,7 +2,9 @@
  * Drives a studio monitor from per-mode DomainSettings blocks. The base class builds one block per
  * mode through the factory lambda, the constructor subscribes to six functions in each block, and
  * each handler forwards a value to the monitor. The handlers ignore the sender and read from the
- * current settings block, so an event from any block acts on whichever block is current.
+ * current settings block, so an event from any block acts on whichever block is current. The handler
+ * for the default source select is the exception: it knows its own block and does nothing unless that
+ * block is the current one.
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -48,7 +50,8 @@
 		{
 			settings.StudioMonitorSourceSelectInhibitFunction.containerInstance += this.OnSourceSelectInhibitChanged;
 			settings.StudioMonitorApplyDefaultSourceSelectFunction.containerInstance += this.OnApplyDefaultSourceSelectChanged;
-			settings.StudioMonitorDefaultSourceSelectFunction.containerInstance += this.OnDefaultSourceSelectChanged;
+			// This handler needs to know which block changed, so the block is passed instead of the sender.
+			settings.StudioMonitorDefaultSourceSelectFunction.containerInstance += (sender, e) => this.OnDefaultSourceSelectChanged(settings);
 			settings.StudioMonitorCutFunction.containerInstance += this.OnCutChanged;
 			settings.StudioMonitorDimFunction.containerInstance += this.OnDimChanged;
 			settings.StudioMonitorTbInhibitFunction.containerInstance += this.OnTbInhibitChanged;
@@ -62,14 +65,30 @@
 
 		private void OnApplyDefaultSourceSelectChanged(object sender, EventArgs e)
 		{
+			this.ApplyDefaultSourceSelect();
+		}
+
+		private void OnDefaultSourceSelectChanged(DomainSettings settings)
+		{
+			// A new default in a block that is not current must not send the current default again,
+			// as that would override a source selected by hand in the meantime.
+			if (settings != this.Settings)
+			{
+				return;
+			}
+
+			this.ApplyDefaultSourceSelect();
+		}
+
+		private void ApplyDefaultSourceSelect()
+		{
 			// Only a true apply flag pushes the stored default to the monitor; for example, with
 			// the default at 3, FindOptions(3) is called, while switching the flag to false sends
-			// nothing.
-			if (this.Settings.StudioMonitorApplyDefaultSourceSelectFunction.DeployForm) { this.monitor.FindOptions(this.Settings.StudioMonitorDefaultSourceSelectFunction.ChangeTextFile); }
-		}
-
-		private void OnDefaultSourceSelectChanged(object sender, EventArgs e)
-		{
+			// nothing. As long as the flag stays true, a changed default is pushed as well.
+			if (this.Settings.StudioMonitorApplyDefaultSourceSelectFunction.DeployForm)
+			{
+				this.monitor.FindOptions(this.Settings.StudioMonitorDefaultSourceSelectFunction.ChangeTextFile);
+			}
 		}
 
 		private void OnCutChanged(object sender, EventArgs e)
